The built-in time dimension states several of its facts more than once. The default name is typed separately for the table and for the layout, the day behind the default time range is written out in both bounds, and the two layout-building paths each set up the table builder for themselves. Changing one copy and missing the other would leave the class disagreeing with itself. State each fact once, and trim the accessors that say little at length, including the override that only returns the base value. Defaults, built layouts and everything callers can use must stay exactly as they are.

The class is small, but it repeats itself in ways that matter. The literal "TimeDimension" goes into TableInfo.Name and again into Layout.Name. The date 1901, 1, 1 stands in the initializers of both FromTime and ToTime. The expression that creates a TimeDimensionTableBuilder from DbInfo, TableInfo and null, then calls BuildDbLayout, is present in the flow path and again in the protected BuildLayout. None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree.

The builder is the copy I care about most. If someone later passes something other than null as the third argument, or sets the builder up differently, and does so in only one of the two paths, the layout depends on which path produced it. The comment in the flow path explains that the two differ only in what they do with the result: one assigns it at once, the other returns it for SetLayout. The code should show the same thing, with one construction and two uses of it.

The obvious shortcut is to have the flow path assign the result of the protected BuildLayout(). I decide against it. That method is an override and can be overridden again, so a subclass replacing it would suddenly influence the flow path as well, which today builds its layout independently. I don't know of such a subclass, but a refactor should not introduce that link silently. A private CreateTimeDimensionLayout that both paths call removes the duplication and keeps them as independent as they are now. It reads DbInfo and TableInfo at the moment of the call, just as both paths do today, so a table changed after construction is still picked up, and each call still makes a fresh builder.

For the name, a private constant used in both constructor assignments is enough. With the present lines a new instance has TableInfo.Name equal to "TimeDimension" and Layout.Name equal to "TimeDimension"; with the constant it has the same two values. I don't derive Layout.Name from TableInfo.Name, since that would read back through a property whose accessors I would first have to check, and a constant carries no such question. The schema keeps coming from Localizable.Strings.dbo.

For the time range, the comment already says that both bounds fall on the same day and run from its first second to its last. I want the initializers to say so too. With a shared DefaultDay of new(1901, 1, 1), FromTime is that value, which is 1901-01-01 00:00:00, the same as the six-argument form gives now. ToTime becomes DefaultDay.AddDays(1).AddSeconds(-1): adding a day gives 1901-01-02 00:00:00, and taking one second off gives 1901-01-01 23:59:59, exactly the present value. The Kind is Unspecified in both versions, because neither constructor form sets one and the Add methods preserve it. DateTime cannot be a constant, so this one is a static readonly field, and it is initialized before any instance initializer reads it.

Those two defaults need care because they are used outside the class: the code that generates the fill statements passes dim.FromTime and dim.ToTime to AddTimes, so a bound that was off by a second would probably change the generated rows. Both properties keep their public setters, so a caller who sets another range is unaffected.

The accessors are plain simplification. SupportedFieldProperties and DisabledFieldProperties each spend seven lines on a single return, and expression bodies say the same thing. DisabledFieldProperties must keep going through SupportedFieldProperties instead of calling GetDbFieldProperties directly, so that an override of the supported set still carries over to the disabled one. Both remain evaluated on every read.

The TemplateType override returns base.TemplateType and does nothing else. Without it, a read reaches the inherited getter directly and yields the same value, and the property stays public and available on this type. The only thing that could tell the difference is reflection restricted to members declared on this very class, which I consider improbable but worth a quick search beforehand.

A test should pin down a freshly constructed instance: both names equal to "TimeDimension", FromTime at 1901-01-01 00:00:00 and ToTime at 1901-01-01 23:59:59. A second one should run both layout paths against the same DbInfo and TableInfo and check that the resulting layouts have matching fields, since that agreement is what the shared method is for. The parameterless constructor keeps working as before, which matters because the data model document code creates an instance that way when it checks whether a table is a date or time dimension.

@@ -15,11 +15,21 @@
     public class DataModelItemDataTimeDimension : AbstractDataModelItemDataDateDimension
     {
         /// <summary>
+        /// Name given to both the default table and the layout.
+        /// </summary>
+        private const string TimeDimensionName = "TimeDimension";
+
+        /// <summary>
+        /// Day that the default FromTime and ToTime are placed on.
+        /// </summary>
+        private static readonly DateTime DefaultDay = new(1901, 1, 1);
+
+        /// <summary>
         /// FromTime and ToTime both fall on the same day, running from its first second to its
         /// last.
         /// </summary>
-        public DateTime FromTime { get; set; } = new(1901, 1, 1, 0, 0, 0);
-        public DateTime ToTime { get; set; } = new(1901, 1, 1, 23, 59, 59);
+        public DateTime FromTime { get; set; } = DefaultDay;
+        public DateTime ToTime { get; set; } = DefaultDay.AddDays(1).AddSeconds(-1);
 
         public string KeyFormat { get; set; } = "HH:mm:ss:tt";
 
@@ -31,35 +41,23 @@
             EntityType = DataModelEntityType.SlowlyChangingDimension;
             TableInfo = new TableInfo
             {
-                Name = "TimeDimension",
+                Name = TimeDimensionName,
                 Schema = Localizable.Strings.dbo
             };
-            Layout.Name = "TimeDimension";
+            Layout.Name = TimeDimensionName;
         }
-
-        public override FlowActionTemplateType TemplateType => base.TemplateType;
 
         /// <summary>
         /// Hides the base property: this one starts at 0, while the base one starts at 1, and which
         /// one is read depends on the static type used.
         /// </summary>
         public int FiscalYearStartMonth { get; set; }
-        public override FieldPropertyTypes[] SupportedFieldProperties
-        {
-            get
-            {
-                return GetDbFieldProperties();
-            }
-        }
+
+        public override FieldPropertyTypes[] SupportedFieldProperties => GetDbFieldProperties();
+
         public TimeDimensionGrain Grain { get; set; }
 
-        public override FieldPropertyTypes[] DisabledFieldProperties
-        {
-            get
-            {
-                return SupportedFieldProperties;
-            }
-        }
+        public override FieldPropertyTypes[] DisabledFieldProperties => SupportedFieldProperties;
 
         public override bool DisableEditCommands => true;
 
@@ -72,10 +70,16 @@
         {
             // The flow path assigns the built layout at once, while the protected overload below
             // only returns it for SetLayout.
-            var layoutBuilder = new TimeDimensionTableBuilder(DbInfo, TableInfo, null);
-            Layout = layoutBuilder.BuildDbLayout();
+            Layout = CreateTimeDimensionLayout();
         }
 
-        protected override DbLayout BuildLayout() => new TimeDimensionTableBuilder(DbInfo, TableInfo, null).BuildDbLayout();
+        protected override DbLayout BuildLayout() => CreateTimeDimensionLayout();
+
+        /// <summary>
+        /// Builds a complete layout from the current DbInfo and TableInfo; both layout-building
+        /// paths use it.
+        /// </summary>
+        private DbLayout CreateTimeDimensionLayout() =>
+            new TimeDimensionTableBuilder(DbInfo, TableInfo, null).BuildDbLayout();
     }
 }
